When a boat is ordered to unload at a spot across the water, it drops its passengers on whichever land is closest to its hull, not on the shore the player pointed at. On a narrow river that can be the wrong bank, leaving a landing party cut off from its goal. An ordered unload over water should favour the shore that lies towards the chosen spot and keep the passengers together on that side. If there is no land that way, or the spot itself is in deep water, unloading should work as it does today.

The pending unload remembers where the player pointed: `Update` measures the distance from `unloadAt` to decide when to fire. Then it calls `UnloadHere`, which takes no argument, and the chosen spot is lost. From there the drop centre depends only on the transport's position. If `MoveClass.SampleGround` finds ground within 2 units, that is the centre; otherwise `NearestLand` returns the nearest land it meets within 14 units. Neither step knows which bank was wanted.

Take a boat with `bodyRadius` 2 at the origin on a river running along x. The south bank starts just under 3 units away, the north bank just under 4, and the order is for (0, 4.5) in x and z. The distance 4.5 is below 3 + 2, so the unload fires. No ground lies within 2 units, so the land search runs ring by ring, and the probe at (0, -3) on the ring of radius 3 is the first to hit land. Everyone climbs out to the south, though the order was for the north.

I want the ordered spot to pick the side and the distance from the boat to pick the place on that side. Choosing whichever land is closest to the spot looks simpler, but a boat that stops early or runs into the timeout may be far from its target, and that rule would push the passengers as far inland as the 14 units allow. So `NearestLand` keeps its ring order and gains a direction: probes more than 60 degrees off it are skipped. Every ring has at least 8 probes, at most 45 degrees apart, so at least two always fall inside that cone. In the example the direction is (0, 1), the probe at (0, -3) is passed over, and (0, 4) on the next ring becomes the centre.

The direction needs some care. A click in deep water says little about which shore is meant, and a boat sitting almost on the spot would turn a tiny leftover offset into an arbitrary heading. In both cases `ShoreSide` yields zero, which means no preference. It resets the spot's height from `MapGround.HeightAt` before asking `InDeepWater`, as the land search does for its own probes, so the answer does not hang on the height the order carried.

The 2 unit ground check is a second way to reach the wrong bank, since a boat hugging one shore can find ground there straight away. For water units with a direction I therefore try the directed search even when that check succeeds. If the directed search finds nothing, the ground already found is used, or else the undirected search runs, with the same notice to the player when there is no land at all. A land carrier, or a flier over solid ground, still unloads where it stands.

Choosing the right centre does not quite settle it, because passengers are spread on rings that widen by 1.3 at a time. Around (0, 4) a ring of radius 6.1 reaches down to z = -2.1, and a sample distance of 1.2 is enough to touch the south bank. When a shore was picked, a drop point therefore has to lie on that side of the boat. The probe limit of 200 still bounds the loop, and with too few points the passengers share them as they do now.

`UnloadHere()` stays public, takes nothing and returns the number dropped, now by passing no spot to a private `Unload`. That leaves an immediate unload with no preferred side, which suits an order that names no place. Network orders already hand a point to `UnloadAt`, whose signature is untouched, so they gain the behaviour without any new message.

A test should put a loaded boat on a narrow river, nearer the south bank, order it to unload on the north one, and check that every passenger ends up north of the hull. The same setup with `UnloadHere()` should still choose the nearer bank, and an order whose only land within reach lies behind the boat should still empty it there. A boat within 2 units of the unwanted bank deserves its own case, since it takes the other path.

@@ -161,20 +161,30 @@
         // whichever comes first.
         if (d.magnitude < 3f + unit.bodyRadius || unit.IsIdle && unit.MoveVelocity.sqrMagnitude < 0.01f ||
             Time.time > unloadGiveUp)
-        { unloadPending = false; UnloadHere(); }
+        { unloadPending = false; Unload(unloadAt); }
     }
 
     // Everyone aboard, on the ground around here.
-    public int UnloadHere()
+    public int UnloadHere() { return Unload(null); }
+
+    // The same, but over water the shore towards the ordered spot is preferred.
+    int Unload(Vector3? toward)
     {
         if (cargo.Count == 0) return 0;
         Vector3 c = transform.position;
+        Vector3 side = toward.HasValue ? ShoreSide(c, toward.Value) : Vector3.zero;
+        bool onGround = MoveClass.SampleGround(new Vector3(c.x, Maps.MapGround.HeightAt(c), c.z), out var at, 2f);
+        // A boat hugging one bank finds ground there even when it was sent to the other, so water
+        // units look towards the spot first.
+        bool afloat = !onGround || unit != null && MoveClass.IsWaterUnit(unit.Id);
+        if (side != Vector3.zero && afloat && NearestLand(c, 14f, side, out var land)) at.position = land;
+        else side = Vector3.zero;                          // no shore that way: any side will do
         // If there is no walkable ground under the transport, as for a boat, the drop centre moves
         // to the nearest land within 14 units.
-        if (!MoveClass.SampleGround(new Vector3(c.x, Maps.MapGround.HeightAt(c), c.z), out var at, 2f))
+        if (!onGround && side == Vector3.zero)
         {
             // Off the ground: climb out onto the nearest land
-            if (!NearestLand(c, 14f, out var land))
+            if (!NearestLand(c, 14f, Vector3.zero, out land))
             { RTS.SelectionManager.Notify(unit.faction, "The " + unit.DisplayName + " has to be next to land to unload"); return 0; }
             at.position = land;
         }
@@ -190,13 +200,15 @@
             // Adding ring to the angle offsets each ring's starting point, so the spots on
             // successive rings do not line up.
             float a = k % onRing * Mathf.PI * 2f / onRing + ring;
-            if (MoveClass.SampleGround(at.position + new Vector3(Mathf.Cos(a) * ring, 0f, Mathf.Sin(a) * ring), out var spot, 1.2f))
+            // Once a shore is picked, wide rings must not spill over to the one behind the boat.
+            if (MoveClass.SampleGround(at.position + new Vector3(Mathf.Cos(a) * ring, 0f, Mathf.Sin(a) * ring), out var spot, 1.2f) &&
+                (side == Vector3.zero || Vector3.Dot(spot.position - c, side) > 0f))
                 spots.Add(spot.position);
             k++;
             // After each full ring the radius grows by 1.3 and the next ring gets more spots.
             if (k % onRing == 0) ring += 1.3f;
         }
-        // If no spot around the centre is walkable, everyone is dropped on the centre itself.
+        // If no spot around the centre is usable, everyone is dropped on the centre itself.
         if (spots.Count == 0) spots.Add(at.position);
         // The loop walks backwards so RemoveAt does not shift the entries still to come.
         for (int j = cargo.Count - 1; j >= 0; j--)
@@ -217,8 +229,18 @@
         return dropped;
     }
 
-    // The nearest ground a unit could stand on.
-    static bool NearestLand(Vector3 c, float reach, out Vector3 land)
+    // The flat direction from the transport to the ordered spot. Zero when the spot picks no shore:
+    // it is in deep water, or the transport is practically on top of it.
+    static Vector3 ShoreSide(Vector3 c, Vector3 spot)
+    {
+        spot.y = Maps.MapGround.HeightAt(spot);
+        Vector3 d = spot - c; d.y = 0f;
+        return d.sqrMagnitude < 1f || Maps.MapGround.InDeepWater(spot) ? Vector3.zero : d.normalized;
+    }
+
+    // The nearest ground a unit could stand on. With a side given, only land within 60 degrees of
+    // that direction counts; zero means all around.
+    static bool NearestLand(Vector3 c, float reach, Vector3 side, out Vector3 land)
     {
         land = c;
         for (float r = 1f; r <= reach; r += 1f)
@@ -230,6 +252,8 @@
             {
                 float a = i * Mathf.PI * 2f / n;
                 var p = c + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
+                // The cosine of 60 degrees is 0.5, and the probe is r away from the centre.
+                if (side != Vector3.zero && Vector3.Dot(p - c, side) < r * 0.5f) continue;
                 p.y = Maps.MapGround.HeightAt(p);
                 if (!Maps.MapGround.InDeepWater(p) && MoveClass.SampleGround(p, out var h, 1f))
                 { land = h.position; return true; }
